Adding or removing a step through IProcess does not behave like the same operation on the typed process. If a class derived from ProcessBase overrides AddStep or RemoveStep, for example to validate a step or keep extra data up to date, that override is silently skipped when the caller holds only an IProcess. The process can then contain steps its own class never saw. Calls through either API should run the same override. Wrong-typed adds must still be rejected, and untyped removal must still match by guid whatever the step's type.

ProcessBase offers two ways in: the public virtual AddStep(T) and RemoveStep(T), and the explicit IProcess implementations taking an IStep. The untyped pair work directly on stepDictionary. IProcess.AddStep checks the type and then calls TryAdd itself, and IProcess.RemoveStep calls Remove itself. Neither touches the virtual methods, and the summary above the untyped add even says that overrides are bypassed on this path. The comment is accurate, but what it describes is a defect: a virtual method invites a derived class to extend it, and here the extension holds for only half of the callers.

It matters because IProcess is the type that general code uses. Process derives from ProcessBase<Step>, and ProcessContext keeps its process as an IProcess, so anything starting from a context reaches the untyped methods unless it casts. The concrete type decides nothing there, although the author of an override would expect it to.

Take a class derived from ProcessBase<Step> whose AddStep override increments a counter and then calls the base method. Adding a Step with guid "a1" through the typed method gives one stored step and a counter of 1. Adding it through IProcess today also stores it under "a1", but the counter stays at 0. With the untyped add handing over to AddStep(realStep), the counter is 1 on both paths. If the override refuses the step by throwing, the interface caller now gets that exception, where today the step is quietly stored.

For the add, the type check has to stay in the untyped method, because only there can a step of the wrong type arrive. Its exception keeps the same text and still comes before anything else happens. The separate TryAdd after it goes away: the typed add already rejects a guid that is present and keeps the existing entry, so a second uniqueness rule would only be a copy that can drift. I could instead add a protected hook that both paths call, but existing overrides of the virtual methods would still be missed, so delegation is the better fit.

Removal needs more care, since the untyped version has no type check and matches by guid alone. Casting and throwing on a mismatch would be symmetrical with the add, but it would break a call that succeeds today. So a step that is a T goes straight to RemoveStep(T), exactly as a typed call would pass it. For any other step I look up the stored entry by guid and hand that one over. For example, with a Step stored under "a1", passing a different IStep implementation whose guid is "a1" removes the stored Step today. Afterwards it still does so when RemoveStep is not overridden, and an override receives the stored Step. If nothing is stored under the guid, the same not-found exception is thrown, naming the type of the step that was passed.

One risk lies in derived classes. An override that calls back into its own process through IProcess, perhaps as a way around the typed path, would now recurse without end. That is probably not done anywhere, but the existing overrides still have to be checked for it. An override that deliberately skips the base method will also now keep the step from being stored or removed for interface callers, which is the consistency being asked for.

The comments need to follow. The file header describes the untyped add as applying the uniqueness rule itself, and the two summaries on the interface methods describe the bypass and the direct removal. I also want a short remark on each virtual method saying that interface calls arrive there, because that is where someone writing an override looks.

Tests should use a small derived class that records calls to both overrides. They should pin that an add and a remove through IProcess each reach the override exactly once, that a wrong-typed add throws without reaching it, that a duplicate guid still throws and keeps the first entry, and that removal with a foreign step type passes the stored step. The duplicate message deserves an assertion too, since it now comes from the typed method.

@@ -1,8 +1,9 @@
 /*
  * Defines a step sequence as a set of steps keyed by their guid, plus a start step and editor
  * data. ProcessBase<T> stores steps of one step type T in a dictionary and exposes them through
- * both a typed API and the untyped IProcess API. The untyped add checks the step's type first,
- * then applies the same guid-uniqueness rule as the typed add. Enumerating a process yields only
+ * both a typed API and the untyped IProcess API. The untyped add and remove hand over to the
+ * typed ones, so overrides in a derived class take effect whichever API is called; the untyped
+ * add checks the step's type before it does so. Enumerating a process yields only
  * the dictionary's stored steps; the start step is a separate property and appears only if it was
  * also added.
  */
@@ -70,6 +71,11 @@
         /// <summary>
         /// 添加Step到这个序列。
         /// </summary>
+        /// <remarks>
+        /// Adds made through <see cref="IProcess"/> also arrive here once the step's type has been
+        /// checked, so an override applies to both APIs. An override must not call back into
+        /// IProcess.AddStep on the same process, as that would recurse.
+        /// </remarks>
         public virtual void AddStep(T step)
         {
             // A guid already present, even on a different step object, makes TryAdd return false
@@ -82,6 +88,11 @@
         /// <summary>
         /// 从这个序列中移除Step。
         /// </summary>
+        /// <remarks>
+        /// Removals made through <see cref="IProcess"/> also arrive here, so an override applies to
+        /// both APIs. An override must not call back into IProcess.RemoveStep on the same process,
+        /// as that would recurse.
+        /// </remarks>
         public virtual void RemoveStep(T step)
         {
             if (!stepDictionary.Remove(step.guid)) {
@@ -100,33 +111,33 @@
         #endregion
 
         /// <summary>
-        /// Calls through IProcess do not reach the virtual AddStep(T), so overrides of it in
-        /// derived classes are bypassed on this path.
+        /// Checks the step's type, then hands the step to the virtual AddStep(T), so overrides of
+        /// it in derived classes apply on this path too.
         /// </summary>
         void IProcess.AddStep(IStep step)
         {
-            T realStep;
-            if (step is T t) {
-                realStep = t;
-            }
-            else {
+            if (!(step is T realStep)) {
                 throw new System.Exception(
                     $"{GetType().Name}.{nameof(IProcess.AddStep)}: 添加Step {step.GetType().Name} 失败, {GetType().Name} 不支持类型为{step.GetType()} 的 Step");
             }
-            if (!stepDictionary.TryAdd(realStep.guid, realStep)) {
-                throw new System.Exception(GetType().Name + ".AddStep: 添加Step " + step.GetType().Name + " 失败, Step已存在");
-            }
+            AddStep(realStep);
         }
 
         /// <summary>
-        /// Removal matches by guid only, with no type check, and throws when no stored step has
-        /// that guid.
+        /// Hands over to the virtual RemoveStep(T). A step of another type is still matched by guid
+        /// only: the stored step with that guid is handed over in its place, and the call throws
+        /// when there is none.
         /// </summary>
         void IProcess.RemoveStep(IStep step)
         {
-            if (!stepDictionary.Remove(step.guid)) {
+            if (step is T realStep) {
+                RemoveStep(realStep);
+                return;
+            }
+            if (!stepDictionary.TryGetValue(step.guid, out T storedStep)) {
                 throw new System.Exception(GetType().Name + ".RemoveStep: 移除Step " + step.GetType().Name + " 失败, Step不存在!");
             }
+            RemoveStep(storedStep);
         }
 
     }
